The support screen's "connect as" action has no notion of being in progress. Its button is always enabled, even when the user id box is blank and a tap does nothing. While the connection request is pending, nothing shows that work is going on. A second tap sends the same request again and can navigate twice.

The action should be available only when there is a user id to try. It should be unavailable while an attempt is running. The page should be able to show that an attempt is under way. A failed or crashing attempt must not leave the action stuck disabled.

Today `OnChangeContextCommand` is built from `OnChangeContext` alone. Prism's `DelegateCommand` therefore reports it as always executable. A button bound to it is enabled whether or not `UserId` holds anything. The only protection is the early return at the top of `OnChangeContext`. It silently ignores blank input and leaves any earlier `ErrorMessage` in place. From the user's side, that is a button that looks usable and does nothing.

The bigger gap is what happens once a real id is entered. `OnChangeContext` is `async void` and awaits `_userServices.ConnectAs(ResolvedUserId)`. Nothing records that a call is in flight. Each tap during that wait starts another independent run of the method. Say the context is "FR" and the user types "ab12". Two quick taps then produce two `ConnectAs("FRAB12")` calls. If both succeed, two `NavigateAsync("/MasterPage/NavigationPage/LandingPage")` calls follow. Each of them resets the navigation stack, so the stack is reset twice. If they race with different results, `ErrorMessage` can end up showing the outcome of whichever call finished last. The view model also exposes no state the page could bind a spinner to, so the user has no reason not to tap again.

I want a new `IsConnecting` property. It is set just before `ConnectAs` runs and cleared when the attempt is over. The command gets a can-execute check that requires a non-blank `UserId` and no attempt in progress. The page can bind an activity indicator to `IsConnecting`. The button greys itself out through the command's `CanExecute` without any extra view logic. The setter is private because only the view model should decide when an attempt starts or ends.

Prism offers `ObservesProperty` and `ObservesCanExecute` on `DelegateCommand`. These would re-evaluate `CanExecute` automatically. The `UserId` setter already fans out notifications by hand, though: it raises `ResolvedUserId` itself. So I prefer to call `RaiseCanExecuteChanged` explicitly from the two setters that affect executability. That keeps the dependency visible in one style and does not depend on expression-based observation. I use `OnChangeContextCommand?.RaiseCanExecuteChanged()` with the null-conditional. That way a setter running before the constructor has assigned the command cannot throw. In practice bindings only write after construction, but the guard costs nothing. For `IsConnecting` I raise only when `SetProperty` reports an actual change, so an attempt causes exactly one re-evaluation on entry and one on exit.

The state must be reset reliably, or a single failure would lock the screen. So the body after setting `IsConnecting = true` goes inside a `try` with a `finally` that sets it back to false. That covers the success path after navigation, the `false` result path that sets the localised error, and any exception thrown by `ConnectAs` or `NavigateAsync`. An exception still escapes the `async void` method exactly as it does now. I am not adding a catch here, because deciding how such failures are reported is a separate question. The only difference is that the command is usable again afterwards.

I keep the blank check inside `OnChangeContext` and add `IsConnecting` to it. `CanExecute` is only advisory: code or tests can still call `Execute` directly, and a bound button may see a stale `CanExecute` for a moment. Everything here runs on the UI thread, so checking `IsConnecting` and then setting it before the first `await` cannot be interleaved by a second tap. The method body must not gain any `await` before that assignment. The comment at the top of the method needs extending so it also describes the ignored repeat request. The file header summary should also mention when the command is disabled, since it currently says only what the command runs.

Nothing callers rely on changes shape. The navigation registration still pairs the page with this view model. `UserId`, `ResolvedUserId`, `ErrorMessage` and `OnChangeContextCommand` keep their names and types. `ResolvedUserId` is untouched, so "be34" still resolves to "BE34" and "ab12" under context "FR" still resolves to "FRAB12". The success path still clears `ErrorMessage` before navigating. The failure path still sets `Loc["Error_UserIdIsNotValid"]`. Blank input still leaves `ErrorMessage` as it was.

Here is how the examples behave afterwards. With `UserId` empty or "   ", `CanExecute` is false and the button is disabled. Before, it was enabled and inert. With "ab12" under context "FR", `CanExecute` becomes true as soon as the text is set. The first execution sets `IsConnecting` to true, which flips `CanExecute` to false. Any further `Execute` during the wait returns immediately, so `ConnectAs("FRAB12")` runs once. When it returns false, `ErrorMessage` gets the localised text, `IsConnecting` goes back to false, and `CanExecute` is true again.

A test should pin down several things. It should check `CanExecute` for null, empty, whitespace and non-blank ids. It should use a `ConnectAs` stub backed by a pending task to show that `IsConnecting` is true and `CanExecute` false mid-call. A second `Execute` in that window should not call the stub again. After the stub completes with false, `IsConnecting` should be false and the error should be set. After completion with true, navigation should happen exactly once. A stub that throws should still leave `IsConnecting` false and `CanExecute` true. Each change of `IsConnecting` should raise `CanExecuteChanged` once.

@@ -2,7 +2,8 @@
  * Lets the user type a user id and connect as that user. ResolvedUserId upper-cases the input and
  * prefixes the current context unless the input already starts with FR, BE or DE. The command runs
  * OnChangeContext, which passes the resolved id to ConnectAs and then either navigates to the
- * landing page or shows a localised error.
+ * landing page or shows a localised error. The command is disabled while the input is blank or
+ * while a connection attempt is still running; IsConnecting exposes that running state to the page.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -19,9 +20,19 @@
         string userId;
 
         /// <summary>
-        /// Also notifies ResolvedUserId, since that value is derived from UserId.
+        /// Also notifies ResolvedUserId, since that value is derived from UserId, and re-evaluates
+        /// whether the connect command can run.
         /// </summary>
-        public string UserId { get => userId; set { SetProperty(ref userId, value); RaisePropertyChanged(nameof(ResolvedUserId)); } }
+        public string UserId
+        {
+            get => userId;
+            set
+            {
+                SetProperty(ref userId, value);
+                RaisePropertyChanged(nameof(ResolvedUserId));
+                OnChangeContextCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public string ResolvedUserId
         {
@@ -50,6 +61,24 @@
 
         public string ErrorMessage { get => errorMessage; set => SetProperty(ref errorMessage, value); }
 
+        bool isConnecting;
+
+        /// <summary>
+        /// True while a ConnectAs call is in flight. The page can bind an activity indicator to it,
+        /// and the connect command stays disabled until the call has finished.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get => isConnecting;
+            private set
+            {
+                if (SetProperty(ref isConnecting, value))
+                {
+                    OnChangeContextCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public DelegateCommand OnChangeContextCommand { get; set; }
 
         public SupportPageViewModel(INavigationService navigationService, ILocalisationManager locManager,
@@ -57,30 +86,47 @@
         {
             _appState = appState;
             _userServices = userServices;
-            OnChangeContextCommand = new DelegateCommand(OnChangeContext);
+            OnChangeContextCommand = new DelegateCommand(OnChangeContext, CanChangeContext);
         }
 
 
+        bool CanChangeContext()
+        {
+            return !IsConnecting && !string.IsNullOrWhiteSpace(UserId);
+        }
+
         async void OnChangeContext()
         {
-            // Blank input does nothing and leaves any earlier ErrorMessage as it was.
-            if (string.IsNullOrWhiteSpace(UserId))
+            // Blank input does nothing and leaves any earlier ErrorMessage as it was. A request made
+            // while an attempt is still running is ignored the same way, so ConnectAs and the
+            // navigation run at most once per attempt.
+            if (string.IsNullOrWhiteSpace(UserId) || IsConnecting)
             {
                 return;
             }
             else
             {
-                var result = await _userServices.ConnectAs(ResolvedUserId);
+                IsConnecting = true;
 
-                if (result)
+                try
                 {
-                    ErrorMessage = "";
-                    // The absolute route resets the navigation stack onto the landing page.
-                    await _navigationService.NavigateAsync($"/MasterPage/NavigationPage/LandingPage");
+                    var result = await _userServices.ConnectAs(ResolvedUserId);
+
+                    if (result)
+                    {
+                        ErrorMessage = "";
+                        // The absolute route resets the navigation stack onto the landing page.
+                        await _navigationService.NavigateAsync($"/MasterPage/NavigationPage/LandingPage");
+                    }
+                    else
+                    {
+                        ErrorMessage = Loc["Error_UserIdIsNotValid"];
+                    }
                 }
-                else
+                finally
                 {
-                    ErrorMessage = Loc["Error_UserIdIsNotValid"];
+                    // Reset even when ConnectAs or the navigation throws, so the command does not stay disabled.
+                    IsConnecting = false;
                 }
             }
         }
